Some preference sections belong together: backup and restore, workstation-server transfers, web transfers, and the Fact section with its sub-sections. Today that relationship exists only in names and comments. Code that wants to treat a whole family alike must compare against every identifier by hand, and a later sub-section is easily forgotten. We want to be able to ask whether a section identifier belongs to one of these four families, and to get the identifiers that make up each one. A missing identifier belongs to no family. Existing identifiers and their values must stay exactly as they are.

The class hands out one Guid per preference section, each through its own property that parses a private constant. That is enough when a caller cares about a single section. It says nothing in code about which sections form a family. The clearest sign is the comment inside RubriqueCynebexFact, which calls it the parent section of three sub-sections that follow. A reader can learn that from the comment, but a caller cannot ask for it.

The need is real on the calling side. The tree builder for the collaborative preferences hides the Fact family by testing each section against RubriqueCynebexFact, RubriqueCynebexFactParamJournaux, RubriqueCynebexFactParamTva and RubriqueCynebexFactParamComptes in one long condition. If a fourth sub-section appears one day, that condition has to be found and extended, and nothing fails to compile when it is not. The sub-section would simply show up in a tree that is meant to hide its parent.

The knowledge of who belongs to a family should therefore live beside the identifiers. I want two things for each family: the identifiers it contains, and a yes or no answer for one identifier. The answer is what filters need. The list is what code needs when it walks the family, and it also gives the test a single definition of membership to rely on, so the two can never disagree.

I settle on four families, because their members are plain from the names and descriptions. RubriquesSauvegarde holds Dossiers, Manu and Auto. RubriquesTransfPS and RubriquesWebTransferts each hold the general parameters and the associated applications. RubriquesFact holds the parent and its three sub-sections. I do not attempt a family for the sections described as general. Which of them truly go together is probably a question for whoever designs the preference tree, and a wrong grouping would be worse than none.

One alternative is a single method that returns the parent of a section. It fits the Fact family, where the parent is a section with its own identifier. It does not fit backup and restore, where Dossiers, Manu and Auto are siblings and no property stands for the whole. I would have to invent a new identifier for the missing parent, and identifiers like these are probably stored with the preferences, so inventing one is not harmless. Flat groups describe all four cases without that.

Another alternative is an enumeration of families with one general lookup. That would add a type and a mapping for four small groups, and callers would write more to ask the same question. Separate members named after each family sit better with a class that already offers one named property per section. EstRubriqueSauvegarde, EstRubriqueTransfPS, EstRubriqueWebTransferts and EstRubriqueFact read directly in a condition.

The tests take a nullable Guid. The preference module base checks the current section for null or empty before comparing it, so an absent section is an ordinary state in this program. With a nullable parameter, both a Guid and a Guid? can be passed without conversion at the call. When there is no value, AppartientAuGroupe answers false before it looks at the group, which matches the plain meaning: no section is in no family.

Take RubriqueCynebexFactParamTva as an input. Today a caller needs its own chain of comparisons and reaches a match at the third one, provided that it remembered to write it. With the new members, EstRubriqueFact searches RubriquesFact, whose order is parent, journals, Tva, accounts. Array.IndexOf returns 2, which is at least 0, so the answer is true. The caller has written one call and needs no knowledge of the sub-sections.

Take RubriqueSvgManu against two families. EstRubriqueSauvegarde finds it at position 1 and answers true. EstRubriqueWebTransferts searches a list of two other sections, gets -1 and answers false. A null argument gives false in all four tests. An empty Guid goes through the search like any other value and is not found, since no section uses it as its identifier, so it needs no special branch.

The lists are arrays, and a shared array would be a trap: one caller could overwrite an entry and change the family for everyone else. Each read of a list property therefore builds a new array, just as each read of a section property builds a new Guid. A caller may sort or alter what it receives without any effect on the next read. I put a short comment on the first list so that nobody later turns it into a shared static field without thinking about this.

The price is some repeated parsing. A call to EstRubriqueFact parses four identifiers and allocates one small array, even when the first entry already matches, whereas a hand-written chain can stop early. For filtering a list of preference sections this is probably negligible. I prefer the simple form to a second copy of the membership written for speed, because the whole point is to have that membership in one place.

Nothing that exists changes its result. The section properties next to the new members keep their names, their constants and their Guid type, so current comparisons go on giving what they give today. I also leave the callers alone here. The collaborative tree builder can move to EstRubriqueFact later. At that point it still has to be checked how the comparison helper it uses treats a missing identifier, so that the swap keeps its behaviour.

The comments need to follow. The class summary speaks only of single identifiers, so it should say that related sections also have a group, and remind the next person to put a new section in the matching list. That reminder matters, since the compiler cannot enforce it. The comment in RubriqueCynebexFact stays true, and I extend it to point at RubriquesFact, where the parent comes first.

A test should pin the exact content and order of each list: three, two, two and four identifiers. It should check that each member is accepted by its own family and refused by the other three, and that RubriqueCaisse is refused by all of them. Null and the empty Guid should both give false. Finally, it should overwrite an entry in a returned array, read the property again and find the original identifiers, which protects the decision to build a fresh array each time.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Fixed section identifiers, parsed to a new Guid on every read like the categories.
+    /// Sections that belong together also have a group: a list (Rubriques...) and a membership
+    /// test (EstRubrique...). A new section of such a family must be added to its list, which is
+    /// the only place where the membership is defined.
     /// </summary>
     public static class CstIdRubriquesPreference
     {
@@ -170,6 +173,34 @@
         }
 
         /// <summary>
+        /// Les rubriques de la sauvegarde et restauration : Dossiers, Manu et Auto
+        /// </summary>
+        public static Guid[] RubriquesSauvegarde
+        {
+            // A new array on every read, here and in the other groups, so that a caller who
+            // alters it does not change the group for the others.
+            get
+            {
+                return new[]
+                {
+                    RubriqueSvgDossiers,
+                    RubriqueSvgManu,
+                    RubriqueSvgAuto
+                };
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'identifiant est celui d'une rubrique de la sauvegarde et restauration
+        /// </summary>
+        /// <param name="idRubrique">Identifiant à tester, null si aucune rubrique</param>
+        /// <returns>Vrai pour Dossiers, Manu ou Auto, faux sinon</returns>
+        public static bool EstRubriqueSauvegarde(Guid? idRubrique)
+        {
+            return AppartientAuGroupe(idRubrique, RubriquesSauvegarde);
+        }
+
+        /// <summary>
         /// La rubrique des paramètres généraux de Web Transferts
         /// </summary>
         public static Guid RubriqueWebTransfParamGen 
@@ -195,11 +226,61 @@
 
 
         /// <summary>
+        /// Les rubriques de Transferts Poste-Serveur : paramètres généraux et applications associées
+        /// </summary>
+        public static Guid[] RubriquesTransfPS
+        {
+            get
+            {
+                return new[]
+                {
+                    RubriqueTransfPSParamGen,
+                    RubriqueTransfPSAppliAssociees
+                };
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'identifiant est celui d'une rubrique de Transferts Poste-Serveur
+        /// </summary>
+        /// <param name="idRubrique">Identifiant à tester, null si aucune rubrique</param>
+        /// <returns>Vrai pour une rubrique de Transferts Poste-Serveur, faux sinon</returns>
+        public static bool EstRubriqueTransfPS(Guid? idRubrique)
+        {
+            return AppartientAuGroupe(idRubrique, RubriquesTransfPS);
+        }
+
+        /// <summary>
         /// La rubrique des applications associées Web Transferts
         /// </summary>
         public static Guid RubriqueWebTransfertAppliAssociees 
         {
             get { return new Guid(_idRubriqueWebTransfertAppliAssociees); }
+        }
+
+        /// <summary>
+        /// Les rubriques de Web Transferts : paramètres généraux et applications associées
+        /// </summary>
+        public static Guid[] RubriquesWebTransferts
+        {
+            get
+            {
+                return new[]
+                {
+                    RubriqueWebTransfParamGen,
+                    RubriqueWebTransfertAppliAssociees
+                };
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'identifiant est celui d'une rubrique de Web Transferts
+        /// </summary>
+        /// <param name="idRubrique">Identifiant à tester, null si aucune rubrique</param>
+        /// <returns>Vrai pour une rubrique de Web Transferts, faux sinon</returns>
+        public static bool EstRubriqueWebTransferts(Guid? idRubrique)
+        {
+            return AppartientAuGroupe(idRubrique, RubriquesWebTransferts);
         }
 
         /// <summary>
@@ -250,6 +331,7 @@
         public static Guid RubriqueCynebexFact
         {
             // Parent section of the three Cynebex Fact sub-sections that follow.
+            // RubriquesFact holds it first, then the sub-sections.
             get { return new Guid(_idRubriqueCynebexFact); }
         }
 
@@ -276,6 +358,33 @@
         public static Guid RubriqueCynebexFactParamComptes
         {
             get { return new Guid(_idRubriqueCynebexFactParamComptes); }
+        }
+
+        /// <summary>
+        /// Les rubriques Fact : la rubrique parente, puis ses sous-rubriques journaux, Tva et comptes
+        /// </summary>
+        public static Guid[] RubriquesFact
+        {
+            get
+            {
+                return new[]
+                {
+                    RubriqueCynebexFact,
+                    RubriqueCynebexFactParamJournaux,
+                    RubriqueCynebexFactParamTva,
+                    RubriqueCynebexFactParamComptes
+                };
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'identifiant est celui de la rubrique Fact ou d'une de ses sous-rubriques
+        /// </summary>
+        /// <param name="idRubrique">Identifiant à tester, null si aucune rubrique</param>
+        /// <returns>Vrai pour la rubrique parente ou une sous-rubrique, faux sinon</returns>
+        public static bool EstRubriqueFact(Guid? idRubrique)
+        {
+            return AppartientAuGroupe(idRubrique, RubriquesFact);
         }
 
         /// <summary>
@@ -306,5 +415,17 @@
             // "Ecritures".
             get { return new Guid(_idRubriqueEcrituresImmobilisations); }
         }
+
+        /// <summary>
+        /// Indique si l'identifiant fait partie du groupe de rubriques donné
+        /// </summary>
+        /// <param name="idRubrique">Identifiant à tester, null si aucune rubrique</param>
+        /// <param name="groupe">Identifiants des rubriques du groupe</param>
+        /// <returns>Vrai si le groupe contient l'identifiant, faux sinon</returns>
+        private static bool AppartientAuGroupe(Guid? idRubrique, Guid[] groupe)
+        {
+            // A missing id, as when no section is current, belongs to no group.
+            return idRubrique.HasValue && Array.IndexOf(groupe, idRubrique.Value) >= 0;
+        }
     }
 }
